The two totals of the separately taxed amounts are long sums written out by hand, thirteen terms each, well away from the lines that build those terms. If someone adds a new amount and forgets one of the sums, everything still compiles and the assessment is silently too low. We want each amount, and each crisis contribution, to count towards its total simply because it is computed, with no second enumeration to maintain. All existing properties, both totals and their rounding must come out exactly as they do today.

The constructor builds thirteen base amounts, derives thirteen crisis contributions from their Netto, and then adds everything up in two expressions. TotaalCrisisbijdrage spells out the Netto of every crisis object over four long lines, and Totaal spells out the Netto of every base object over two even longer ones, with TotaalCrisisbijdrage as the last term. So every item is mentioned once where it is built and again, much further down, where it is counted.

Nothing ties those two mentions together. A sum that misses a term is perfectly valid C#, and so is one that names the same term twice. The lines are wide enough that a reviewer has to count names to see it. The figures at stake are the amounts due, so a mistake here is not cosmetic: it yields a plausible total that is simply wrong, while the individual lines all look right.

Take an example with the present lines. Suppose the base Netto of OnroerendeInkomsten is 200 and that of PensioenBijdrage is 50, their crisis Netto values are 4 and 1, and everything else is 0. TotaalCrisisbijdrage is 5 and Totaal is 255, assuming Afgerond leaves whole numbers alone, as its name suggests. Now imagine a fourteenth item with a base Netto of 100 and a crisis Netto of 2, added only where the objects are built. The totals stay at 5 and 255, although 7 and 357 are due.

The cause is that counting is a separate act from building. I want the line that builds an amount to be the line that makes it count. To get there I keep two local lists in the constructor, one for the base amounts and one for the crisis contributions, and pass every new Belastbaar through a small static helper, NeemOp, which puts it in the given list and hands it back for assignment. The totals then sum the lists. For the example above, the first case still gives 5 and 255, and the fourteenth item, written in the same form as its neighbours, brings the totals to 7 and 357 without anyone touching the sums.

The obvious alternative is to leave the building lines alone and fill two arrays with the property names just before summing. That reads better than the long additions, but it only moves the enumeration: someone still has to remember to extend the array, and forgetting it is just as silent. Another is to generate the crisis objects from a list of base objects and hand them out to the properties by index. That removes more text, yet it makes the link between a property and its base depend on a position, which is worse than the explicit names there now.

I also considered letting a single call record the base and its crisis contribution together. It is shorter, but then a base amount only reaches Totaal through the line that computes something else, and a missing crisis line would drop the base as well. Two lists keep each line responsible for its own object. The price is that a base without a crisis line remains possible. That is a separate decision about the item, and at least the base itself is then counted.

The order of addition deserves care, because these are floating-point values. With 0.1, 0.2 and 0.3, adding from left to right gives 0.6000000000000001, while the reverse order gives 0.6. The thirteen objects in each group are built in exactly the order in which the present sums name them, so a list filled on construction has the same order. Sum walks it from front to back starting at zero, which does not alter the first term. TotaalCrisisbijdrage is still added to the base sum last, so the value that reaches Afgerond is the same one as before.

The rounding itself also stays where it is. The crisis sum is rounded once, after adding, and Totaal rounds the base sum together with that already rounded figure. It would be tempting to round inside the helper or to round the base sum separately, but either could shift a result by a cent, and nothing in this task calls for that.

For callers nothing moves. The assessment class constructs this object with a config and a declaration, and the 2019 builder reads the amounts and the two flags by name. The constructor signature, the property names and the objects behind them remain. The lists are locals and are not exposed, since nobody needs to iterate over them and a public collection would be one more thing to keep compatible. NeemOp is private for the same reason.

Order of evaluation holds up too. Each base line still calls GetMonetary and then reads its rate, in the same sequence, so the reads on the declaration and the config happen as they do now. The crisis lines still read a base Netto, so they must still follow the base block, and the comment that says so stays true. The four rates without the Tarief prefix keep their config properties. Summing a list needs System.Linq and the list type needs System.Collections.Generic, so both are imported. The description at the top gets a sentence on how amounts reach their sums, because that becomes the rule a maintainer has to follow.

A test should pin the totals against values worked out independently. I would give each of the thirteen taxonomy keys a distinct amount, so that one dropped or doubled item cannot be hidden by another, and compare TotaalCrisisbijdrage and Totaal with the rounded sums of the exposed Netto values. A second case with a single non-zero amount, repeated for each key, shows which item is at fault when something breaks. An all-zero declaration should presumably give zero for both totals.

One weakness is left that I accept. Someone can still write a plain new Belastbaar without NeemOp, and it would not count. That omission sits on the very line being written, between twelve neighbours that all do it the other way, so it stands out far more than a missing term in a sum at the bottom of the constructor. Closing even that gap would mean changing how the properties are declared, which is more upheaval than the problem justifies.

@@ -4,8 +4,12 @@
  * paired in a Belastbaar with its own rate from config. Second, the Netto of each of those
  * thirteen becomes the base of a second Belastbaar at the single shared crisis-contribution rate.
  * Last, the crisis nettos are summed into TotaalCrisisbijdrage, and the base nettos plus that
- * total are summed into Totaal. Every property is get-only and is set only during construction.
+ * total are summed into Totaal. Each Belastbaar joins the list behind its sum on the very line
+ * that builds it, so the sums never name their terms. Every property is get-only and is set only
+ * during construction.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Velrorel.Biztax.Aanslag;
 
 namespace Velrorel.Rpb.Taxes.Aanslag
@@ -61,23 +65,28 @@
         /// </summary>
         public AfzonderlijkBelastbaar(IAfzonderlijkBelastbaarConfig config, IAangifteRpb2019 aangifte)
         {
+            // The totals at the end are the sums of these two lists, so every Belastbaar below has
+            // to be built through NeemOp to be counted.
+            var basisposten = new List<Belastbaar>();
+            var crisisposten = new List<Belastbaar>();
+
             // Each line pairs a taxonomy key with a config rate, and the two must refer to the
             // same item because nothing here checks the pairing.
-            MeerwaardenOpBelangrijkeDeelnemingen = new Belastbaar(aangifte.GetMonetary(AangifteRpbTaxonomie.TaxableRealisedCapitalGainsTransferImportantParticipations_D), config.TariefMeerwaardenOpBelangrijkeDeelnemingen);
-            OnroerendeInkomsten = new Belastbaar(aangifte.GetMonetary(AangifteRpbTaxonomie.TaxableImmovablePropertyIncome_D), config.TariefOnroerendeInkomsten);
-            PensioenBijdrage = new Belastbaar(aangifte.GetMonetary(AangifteRpbTaxonomie.TaxablePensionsCapitalsEmployerContributionsEmployerPremiums_D), config.TariefPensioenBijdrage);
-            FiscaleVoordelenOfVaa = new Belastbaar(aangifte.GetMonetary(AangifteRpbTaxonomie.TaxableFinancialAdvantagesBenefitsAllKind_D), config.TariefFiscaleVoordelenOfVaa);
-            AutokostenGedeelteVaa = new Belastbaar(aangifte.GetMonetary(AangifteRpbTaxonomie.NonDeductibleCarExpensesPartBenefitsAllKindLegalEntity_D), config.TariefAutokostenGedeelteVaa);
-            Mobiliteitsvergoeding = new Belastbaar(aangifte.GetMonetary(AangifteRpbTaxonomie.TaxableCostsMobilityAllowancePartBenefitsAllKind_D), config.TariefMobiliteitsvergoeding);
-            MeerwaardenOngebouwdeOG3300 = new Belastbaar(aangifte.GetMonetary(AangifteRpbTaxonomie.TaxableRealisedCapitalGainsUnbuiltImmovablePropertyRightsInRemImmovablePropertyRate3300_D), config.TariefMeerwaardenOngebouwdeOG3300);
-            MeerwaardenOngebouwdeOG1650 = new Belastbaar(aangifte.GetMonetary(AangifteRpbTaxonomie.TaxableRealisedCapitalGainsUnbuiltImmovablePropertyRightsInRemImmovablePropertyRate1650_D), config.TariefMeerwaardenOngebouwdeOG1650);
-            MeerwaardenGebouwdeOG = new Belastbaar(aangifte.GetMonetary(AangifteRpbTaxonomie.TaxableRealisedCapitalGainsBuiltImmovablePropertyRightsInRemImmovableProperty_D), config.TariefMeerwaardenGebouwdeOG);
+            MeerwaardenOpBelangrijkeDeelnemingen = NeemOp(basisposten, new Belastbaar(aangifte.GetMonetary(AangifteRpbTaxonomie.TaxableRealisedCapitalGainsTransferImportantParticipations_D), config.TariefMeerwaardenOpBelangrijkeDeelnemingen));
+            OnroerendeInkomsten = NeemOp(basisposten, new Belastbaar(aangifte.GetMonetary(AangifteRpbTaxonomie.TaxableImmovablePropertyIncome_D), config.TariefOnroerendeInkomsten));
+            PensioenBijdrage = NeemOp(basisposten, new Belastbaar(aangifte.GetMonetary(AangifteRpbTaxonomie.TaxablePensionsCapitalsEmployerContributionsEmployerPremiums_D), config.TariefPensioenBijdrage));
+            FiscaleVoordelenOfVaa = NeemOp(basisposten, new Belastbaar(aangifte.GetMonetary(AangifteRpbTaxonomie.TaxableFinancialAdvantagesBenefitsAllKind_D), config.TariefFiscaleVoordelenOfVaa));
+            AutokostenGedeelteVaa = NeemOp(basisposten, new Belastbaar(aangifte.GetMonetary(AangifteRpbTaxonomie.NonDeductibleCarExpensesPartBenefitsAllKindLegalEntity_D), config.TariefAutokostenGedeelteVaa));
+            Mobiliteitsvergoeding = NeemOp(basisposten, new Belastbaar(aangifte.GetMonetary(AangifteRpbTaxonomie.TaxableCostsMobilityAllowancePartBenefitsAllKind_D), config.TariefMobiliteitsvergoeding));
+            MeerwaardenOngebouwdeOG3300 = NeemOp(basisposten, new Belastbaar(aangifte.GetMonetary(AangifteRpbTaxonomie.TaxableRealisedCapitalGainsUnbuiltImmovablePropertyRightsInRemImmovablePropertyRate3300_D), config.TariefMeerwaardenOngebouwdeOG3300));
+            MeerwaardenOngebouwdeOG1650 = NeemOp(basisposten, new Belastbaar(aangifte.GetMonetary(AangifteRpbTaxonomie.TaxableRealisedCapitalGainsUnbuiltImmovablePropertyRightsInRemImmovablePropertyRate1650_D), config.TariefMeerwaardenOngebouwdeOG1650));
+            MeerwaardenGebouwdeOG = NeemOp(basisposten, new Belastbaar(aangifte.GetMonetary(AangifteRpbTaxonomie.TaxableRealisedCapitalGainsBuiltImmovablePropertyRightsInRemImmovableProperty_D), config.TariefMeerwaardenGebouwdeOG));
             // These four 50/100 rates are read from config properties that lack the Tarief prefix
             // used by the other nine.
-            NietVerantwoordeKostenOfVaa50 = new Belastbaar(aangifte.GetMonetary(AangifteRpbTaxonomie.TaxableUnjustifiedExpensesBenefitsAllKindRate5000_D), config.NietVerantwoordeKostenOfVaa50);
-            NietVerantwoordeKostenOfVaa100 = new Belastbaar(aangifte.GetMonetary(AangifteRpbTaxonomie.TaxableUnjustifiedExpensesBenefitsAllKindRate10000_D), config.NietVerantwoordeKostenOfVaa100);
-            FinancieleVoordelenOfVaa50 = new Belastbaar(aangifte.GetMonetary(AangifteRpbTaxonomie.TaxableFinancialAdvantagesBenefitsAllKindRate5000_D), config.FinancieleVoordelenOfVaa50);
-            FinancieleVoordelenOfVaa100 = new Belastbaar(aangifte.GetMonetary(AangifteRpbTaxonomie.TaxableFinancialAdvantagesBenefitsAllKindRate10000_D), config.FinancieleVoordelenOfVaa100);
+            NietVerantwoordeKostenOfVaa50 = NeemOp(basisposten, new Belastbaar(aangifte.GetMonetary(AangifteRpbTaxonomie.TaxableUnjustifiedExpensesBenefitsAllKindRate5000_D), config.NietVerantwoordeKostenOfVaa50));
+            NietVerantwoordeKostenOfVaa100 = NeemOp(basisposten, new Belastbaar(aangifte.GetMonetary(AangifteRpbTaxonomie.TaxableUnjustifiedExpensesBenefitsAllKindRate10000_D), config.NietVerantwoordeKostenOfVaa100));
+            FinancieleVoordelenOfVaa50 = NeemOp(basisposten, new Belastbaar(aangifte.GetMonetary(AangifteRpbTaxonomie.TaxableFinancialAdvantagesBenefitsAllKindRate5000_D), config.FinancieleVoordelenOfVaa50));
+            FinancieleVoordelenOfVaa100 = NeemOp(basisposten, new Belastbaar(aangifte.GetMonetary(AangifteRpbTaxonomie.TaxableFinancialAdvantagesBenefitsAllKindRate10000_D), config.FinancieleVoordelenOfVaa100));
 
             // The flag tests the sum of the two Bruto values rather than each one. For example, 0
             // and 500 give true, both 0 give false, and -500 with 500 also give false. Neither
@@ -88,27 +97,33 @@
             // This block must run after the base objects are built, since each line reads a base
             // Netto. All thirteen lines share TariefAanvullendeCrisisbijdrage, so changing that
             // one rate moves every crisis line.
-            CrisisbijdrageOpMeerwaardenOpBelangrijkeDeelnemingen = new Belastbaar(MeerwaardenOpBelangrijkeDeelnemingen.Netto, config.TariefAanvullendeCrisisbijdrage);
-            CrisisbijdrageOpOnroerendeInkomsten = new Belastbaar(OnroerendeInkomsten.Netto, config.TariefAanvullendeCrisisbijdrage);
-            CrisisbijdrageOpPensioenBijdrage = new Belastbaar(PensioenBijdrage.Netto, config.TariefAanvullendeCrisisbijdrage);
-            CrisisbijdrageOpFiscaleVoordelenOfVaa = new Belastbaar(FiscaleVoordelenOfVaa.Netto, config.TariefAanvullendeCrisisbijdrage);
-            CrisisbijdrageOpAutokostenGedeelteVaa = new Belastbaar(AutokostenGedeelteVaa.Netto, config.TariefAanvullendeCrisisbijdrage);
-            CrisisbijdrageOpMobiliteitsvergoeding = new Belastbaar(Mobiliteitsvergoeding.Netto, config.TariefAanvullendeCrisisbijdrage);
-            CrisisbijdrageOpMeerwaardenOngebouwdeOG3300 = new Belastbaar(MeerwaardenOngebouwdeOG3300.Netto, config.TariefAanvullendeCrisisbijdrage);
-            CrisisbijdrageOpMeerwaardenOngebouwdeOG1650 = new Belastbaar(MeerwaardenOngebouwdeOG1650.Netto, config.TariefAanvullendeCrisisbijdrage);
-            CrisisbijdrageOpMeerwaardenGebouwdeOG = new Belastbaar(MeerwaardenGebouwdeOG.Netto, config.TariefAanvullendeCrisisbijdrage);
-            CrisisbijdrageOpNietVerantwoordeKostenOfVaa50 = new Belastbaar(NietVerantwoordeKostenOfVaa50.Netto, config.TariefAanvullendeCrisisbijdrage);
-            CrisisbijdrageOpNietVerantwoordeKostenOfVaa100 = new Belastbaar(NietVerantwoordeKostenOfVaa100.Netto, config.TariefAanvullendeCrisisbijdrage);
-            CrisisbijdrageOpFinancieleVoordelenOfVaa50 = new Belastbaar(FinancieleVoordelenOfVaa50.Netto, config.TariefAanvullendeCrisisbijdrage);
-            CrisisbijdrageOpFinancieleVoordelenOfVaa100 = new Belastbaar(FinancieleVoordelenOfVaa100.Netto, config.TariefAanvullendeCrisisbijdrage);
+            CrisisbijdrageOpMeerwaardenOpBelangrijkeDeelnemingen = NeemOp(crisisposten, new Belastbaar(MeerwaardenOpBelangrijkeDeelnemingen.Netto, config.TariefAanvullendeCrisisbijdrage));
+            CrisisbijdrageOpOnroerendeInkomsten = NeemOp(crisisposten, new Belastbaar(OnroerendeInkomsten.Netto, config.TariefAanvullendeCrisisbijdrage));
+            CrisisbijdrageOpPensioenBijdrage = NeemOp(crisisposten, new Belastbaar(PensioenBijdrage.Netto, config.TariefAanvullendeCrisisbijdrage));
+            CrisisbijdrageOpFiscaleVoordelenOfVaa = NeemOp(crisisposten, new Belastbaar(FiscaleVoordelenOfVaa.Netto, config.TariefAanvullendeCrisisbijdrage));
+            CrisisbijdrageOpAutokostenGedeelteVaa = NeemOp(crisisposten, new Belastbaar(AutokostenGedeelteVaa.Netto, config.TariefAanvullendeCrisisbijdrage));
+            CrisisbijdrageOpMobiliteitsvergoeding = NeemOp(crisisposten, new Belastbaar(Mobiliteitsvergoeding.Netto, config.TariefAanvullendeCrisisbijdrage));
+            CrisisbijdrageOpMeerwaardenOngebouwdeOG3300 = NeemOp(crisisposten, new Belastbaar(MeerwaardenOngebouwdeOG3300.Netto, config.TariefAanvullendeCrisisbijdrage));
+            CrisisbijdrageOpMeerwaardenOngebouwdeOG1650 = NeemOp(crisisposten, new Belastbaar(MeerwaardenOngebouwdeOG1650.Netto, config.TariefAanvullendeCrisisbijdrage));
+            CrisisbijdrageOpMeerwaardenGebouwdeOG = NeemOp(crisisposten, new Belastbaar(MeerwaardenGebouwdeOG.Netto, config.TariefAanvullendeCrisisbijdrage));
+            CrisisbijdrageOpNietVerantwoordeKostenOfVaa50 = NeemOp(crisisposten, new Belastbaar(NietVerantwoordeKostenOfVaa50.Netto, config.TariefAanvullendeCrisisbijdrage));
+            CrisisbijdrageOpNietVerantwoordeKostenOfVaa100 = NeemOp(crisisposten, new Belastbaar(NietVerantwoordeKostenOfVaa100.Netto, config.TariefAanvullendeCrisisbijdrage));
+            CrisisbijdrageOpFinancieleVoordelenOfVaa50 = NeemOp(crisisposten, new Belastbaar(FinancieleVoordelenOfVaa50.Netto, config.TariefAanvullendeCrisisbijdrage));
+            CrisisbijdrageOpFinancieleVoordelenOfVaa100 = NeemOp(crisisposten, new Belastbaar(FinancieleVoordelenOfVaa100.Netto, config.TariefAanvullendeCrisisbijdrage));
 
             // This is computed before Totaal because Totaal adds it in.
-            TotaalCrisisbijdrage = (CrisisbijdrageOpMeerwaardenOpBelangrijkeDeelnemingen.Netto + CrisisbijdrageOpOnroerendeInkomsten.Netto + CrisisbijdrageOpPensioenBijdrage.Netto + CrisisbijdrageOpFiscaleVoordelenOfVaa.Netto +
-                                    CrisisbijdrageOpAutokostenGedeelteVaa.Netto + CrisisbijdrageOpMobiliteitsvergoeding.Netto + CrisisbijdrageOpMeerwaardenOngebouwdeOG3300.Netto + CrisisbijdrageOpMeerwaardenOngebouwdeOG1650.Netto +
-                                    CrisisbijdrageOpMeerwaardenGebouwdeOG.Netto + CrisisbijdrageOpNietVerantwoordeKostenOfVaa50.Netto + CrisisbijdrageOpNietVerantwoordeKostenOfVaa100.Netto + CrisisbijdrageOpFinancieleVoordelenOfVaa50.Netto +
-                                    CrisisbijdrageOpFinancieleVoordelenOfVaa100.Netto).Afgerond();
-            Totaal = (MeerwaardenOpBelangrijkeDeelnemingen.Netto + OnroerendeInkomsten.Netto + PensioenBijdrage.Netto + FiscaleVoordelenOfVaa.Netto + AutokostenGedeelteVaa.Netto + Mobiliteitsvergoeding.Netto + MeerwaardenOngebouwdeOG3300.Netto +
-                                    MeerwaardenOngebouwdeOG1650.Netto + MeerwaardenGebouwdeOG.Netto + NietVerantwoordeKostenOfVaa50.Netto + NietVerantwoordeKostenOfVaa100.Netto + FinancieleVoordelenOfVaa50.Netto + FinancieleVoordelenOfVaa100.Netto + TotaalCrisisbijdrage).Afgerond();
+            TotaalCrisisbijdrage = crisisposten.Sum(post => post.Netto).Afgerond();
+            Totaal = (basisposten.Sum(post => post.Netto) + TotaalCrisisbijdrage).Afgerond();
+        }
+
+        /// <summary>
+        /// Adds the post to the list that feeds one of the totals and returns that same post, so
+        /// that building an amount and counting it happen on one line.
+        /// </summary>
+        private static Belastbaar NeemOp(List<Belastbaar> posten, Belastbaar post)
+        {
+            posten.Add(post);
+            return post;
         }
     }
 }
